Issuing or returning several assets at once is unsafe when one row is bad. A row with an unreadable issue date cuts the list short, and what was built up to that point still goes to the save. A missing asset or employee is sent as a blank, and a missing issue date becomes a date in year 1. An empty list is also sent on, and one asset can be issued twice in the same post. Such posts should be refused whole with the existing -1 answer, before anything is saved. Valid posts must save exactly as today.

Both posts depend on a pair of builders that turn the posted rows into one XML string, and that string is what the save receives. The weakness is in how the builders fail. Each wraps its whole loop in a try, logs whatever is thrown and then returns whatever text the StringBuilder holds. The caller gets an ordinary string and has no sign that anything went wrong.

Take an issue post with two rows. The first has AssetId 5, EmployeeId 12 and IssueDate 2024-03-01; the second has AssetId 6, EmployeeId 12 and an empty IssueDate. The first row is written in full. On the second, Convert.ToDateTime is given an empty string and throws before the row's opening tag is appended. The present result is the root tag plus a complete element for asset 5, with no closing root tag. Nothing about asset 6 is in it.

That text is not well-formed XML, so the save probably rejects it, but whether the user learns of the failure then rests on the database side. That is a poor place to find out that a date was blank. The summary on the issue handler already says that an exception gives a bare -1, so an agreed failure answer exists. The builders simply never let an exception get that far.

A second group of bad rows does not throw at all. If AssetId is absent from a row, the dynamic lookup gives null, the escape call passes the null through, and the attribute comes out as AssetId = ''. If IssueDate is absent, the conversion of a null string gives the minimum date, and the row is written with 0001-01-01. Both are well-formed, so they are worse than the truncated case: they look like real data and may well be stored.

The third case is an empty inner array. The loop does nothing and the result is an opening and a closing root tag, which goes on to the save as if there were work to do. An empty outer array fails on the index instead and leaves only the opening tag. Neither describes an issue or a return, so I treat both as posts with no rows.

The simplest remedy would be to keep the dynamic loop and drop the catch. That mends the truncated text but leaves blank ids and the year 1 date, because those never throw. So the check has to sit where each value is read. I put that in readValue, which takes a row and a property name and throws when the text is empty or white space. getRows finds the inner array and throws when it is missing or has no elements. Both builders use both, so issue and return agree on what an unusable row is.

With those in place the builders need no try of their own. A throw abandons the StringBuilder, so a partial string can never be returned. In the two-row example the blank date on the second row now raises a FormatException, the method returns nothing, and the post is answered with -1 before CreateIssues gets any text. The handler presumably logs what it catches; that is worth confirming, since the builders stop logging for themselves.

I also considered skipping bad rows and saving the rest. That would let the user believe that everything selected was issued, and the { data } answer has no room to say which rows were left out. Refusing the whole post is easier to understand: the user corrects the row and sends the list again. A richer answer with a message would be kinder, but the page's script would have to learn a third shape, so I keep to the two it already has to handle.

Issuing has one more fault that spans rows. Nothing in the builder notices when AssetId 5 appears twice, once for employee 12 and once for employee 14. At present both elements are written and one asset is recorded against two people. In the issue builder I keep a set of the ids already seen and throw on a repeat. The comparison is on the text of the id, so a numeric 5 and a string "5" count as the same asset.

I deliberately leave that check out of the return builder. If older data already holds one asset against two employees, returning both records in a single post is a sensible way to clean it up, and refusing it would take away something that works now. The two builders therefore share the checks on missing values and on an empty list, but not the one on repeated assets.

For valid rows the XML has to stay as it is, character for character, because the database side reads it. I therefore keep the string concatenation instead of moving to an XML writer, which would choose its own quoting and spacing. The attribute order stays different in the two builders, the double space after the element name stays, and IsReturned is still written as '0'. A row with AssetId 5, EmployeeId 12 and IssueDate 2024-03-01 gives the same element under the new lines as under the present ones.

Reading the rows as JToken instead of through dynamic keeps the property lookup by exact name. Convert.ToString still produces the text, so numbers and strings come out as they do now, and the date still goes through Convert.ToDateTime and the yyyy-MM-dd format. I do not demand that ids are numeric or that they exist, because that would be a new rule about the data, and the save is the better judge of it. An id of 0 is therefore still written as it is today. An element of the array that is not an object throws on the lookup by name, which ends in the same refusal.

Some comments become false and have to move with the code. The summaries of both builders describe the partial text, so those sentences go. The two handler summaries should say that an unusable post gives -1 without reaching CreateIssues or CreateReturns, and the overview at the top of the file should mention the refusal, since it describes the path from rows to save.

Tests should pin the answer as well as whether the save is called. For issuing, I would cover an absent AssetId, an absent EmployeeId, an absent date, an unreadable date in the last of several rows, an empty inner array and a repeated asset; each should give a bare -1 with no save. For returns, the absent ids and the empty list matter, along with the same asset under two employees still going through. Finally, one valid row for each builder should be compared against the exact string, so that nobody tidies the spacing later without noticing.

@@ -4,7 +4,8 @@
  * A category change fetches that category's unissued assets for issuing or its returnable records
  * for returns, and an employee code is resolved through CommonAssetIssueReturn. The issue and
  * return posts turn a JSON array of rows into an XML string that AssetIssueReturnDB saves, and an
- * audit entry is written only when the save reports 1. Permission flags, the screen title and
+ * audit entry is written only when the save reports 1. A post with no rows, or with a row that
+ * cannot be used, is refused whole before any save. Permission flags, the screen title and
  * hdnNavId are all set in the constructor, before any handler runs.
  */
 using System.ComponentModel.DataAnnotations;
@@ -211,7 +212,9 @@
         /// Handles the Issue button. The body is deserialised without a type and must be an array
         /// whose first element is the array of issue rows, each with AssetId, EmployeeId and
         /// IssueDate. Success returns { data } holding the CreateIssues result. An exception
-        /// returns a bare -1 with no data wrapper, so the client has to handle both shapes.
+        /// returns a bare -1 with no data wrapper, so the client has to handle both shapes. An empty
+        /// list, a row with a missing value or unreadable date, and an asset listed twice all give
+        /// that -1 without reaching CreateIssues.
         /// </summary>
         public async Task<IActionResult> OnPostIssueClicked([FromBody] object formData)
         {
@@ -256,39 +259,38 @@
         /// AssetId 5 and EmployeeId 12 becomes &lt;AssetIssue  AssetId = '5' EmployeeId = '12'
         /// IssueDate = '…' IsReturned = '0' /&gt;, with the date reformatted as yyyy-MM-dd. AssetId
         /// and EmployeeId pass through SecurityElement.Escape, which also encodes the single quote
-        /// that delimits each attribute. If a row throws, the error is logged and the text built so
-        /// far is returned without its closing tag.
-        /// </summary>
-        private string buildString(dynamic Object)
+        /// that delimits each attribute. An unusable row or an asset listed twice throws to the
+        /// caller, so partial text is never returned.
+        /// </summary>
+        private string buildString(object Object)
         {
             StringBuilder xmlBuilder = new StringBuilder();
-            try
-            {
-
-                xmlBuilder.Append("<AssetIssues>");
-                foreach (dynamic item1 in (System.Collections.IEnumerable)Object[0])
+            HashSet<string> assetIds = new HashSet<string>();
+            xmlBuilder.Append("<AssetIssues>");
+            foreach (JToken row in getRows(Object))
+            {
+                string assetId = readValue(row, "AssetId");
+                if (!assetIds.Add(assetId))
                 {
-                    var _date = Convert.ToDateTime(Convert.ToString(item1.IssueDate)).ToString("yyyy-MM-dd");
-                    xmlBuilder.Append("<AssetIssue ");
-                    xmlBuilder.Append(" AssetId = '" + SecurityElement.Escape(Convert.ToString(item1.AssetId)) + "'");
-                    xmlBuilder.Append(" EmployeeId = '" + SecurityElement.Escape(Convert.ToString(item1.EmployeeId)) + "'");
-                    xmlBuilder.Append(" IssueDate = '" + _date + "'");
-                    xmlBuilder.Append(" IsReturned = '" + Convert.ToString(0) + "'");           
-                    xmlBuilder.Append(" />");
+                    throw new FormatException("Asset " + assetId + " is listed more than once in the same issue.");
                 }
-                xmlBuilder.Append("</AssetIssues>");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-            }
+                var _date = Convert.ToDateTime(readValue(row, "IssueDate")).ToString("yyyy-MM-dd");
+                xmlBuilder.Append("<AssetIssue ");
+                xmlBuilder.Append(" AssetId = '" + SecurityElement.Escape(assetId) + "'");
+                xmlBuilder.Append(" EmployeeId = '" + SecurityElement.Escape(readValue(row, "EmployeeId")) + "'");
+                xmlBuilder.Append(" IssueDate = '" + _date + "'");
+                xmlBuilder.Append(" IsReturned = '" + Convert.ToString(0) + "'");
+                xmlBuilder.Append(" />");
+            }
+            xmlBuilder.Append("</AssetIssues>");
             return xmlBuilder.ToString();
         }
 
         /// <summary>
         /// Handles the Return button with the same array-inside-array body as the issue post,
         /// except that each row needs only EmployeeId and AssetId. The XML goes to CreateReturns as
-        /// AssetIssueReturnXML, and the success, audit and error shapes match the issue post.
+        /// AssetIssueReturnXML, and the success, audit and error shapes match the issue post. An
+        /// empty list or a row with a missing value gives -1 without reaching CreateReturns.
         /// </summary>
         public async Task<IActionResult> OnPostIssueReturnClicked([FromBody] object formData)
         {
@@ -324,30 +326,21 @@
 
         /// <summary>
         /// Uses the same root and element names as buildString but writes only the EmployeeId and
-        /// AssetId attributes, in that order. No date or IsReturned flag is written, and the error
-        /// handling likewise returns partial text.
-        /// </summary>
-        private string buildStringReturn(dynamic Object)
+        /// AssetId attributes, in that order. No date or IsReturned flag is written. An unusable row
+        /// throws here too, but one asset may appear twice, as it can be held by two employees.
+        /// </summary>
+        private string buildStringReturn(object Object)
         {
             StringBuilder xmlBuilder = new StringBuilder();
-            try
-            {
-
-                xmlBuilder.Append("<AssetIssues>");
-                foreach (dynamic item1 in (System.Collections.IEnumerable)Object[0])
-                {
-                    xmlBuilder.Append("<AssetIssue ");
-                    xmlBuilder.Append(" EmployeeId = '" + SecurityElement.Escape(Convert.ToString(item1.EmployeeId)) + "'");
-                    xmlBuilder.Append(" AssetId = '" + SecurityElement.Escape(Convert.ToString(item1.AssetId)) + "'");
-                    xmlBuilder.Append(" />");
-
-                }
-                xmlBuilder.Append("</AssetIssues>");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-            }
+            xmlBuilder.Append("<AssetIssues>");
+            foreach (JToken row in getRows(Object))
+            {
+                xmlBuilder.Append("<AssetIssue ");
+                xmlBuilder.Append(" EmployeeId = '" + SecurityElement.Escape(readValue(row, "EmployeeId")) + "'");
+                xmlBuilder.Append(" AssetId = '" + SecurityElement.Escape(readValue(row, "AssetId")) + "'");
+                xmlBuilder.Append(" />");
+            }
+            xmlBuilder.Append("</AssetIssues>");
             return xmlBuilder.ToString();
         }
 
@@ -363,5 +356,31 @@
             this._AssetCategoryList = await CommonObj.LoadAssetCategory();
         }
 
+        /// <summary>
+        /// Returns the array of rows held in the first element of the posted array, and throws when
+        /// it is missing or empty.
+        /// </summary>
+        private JArray getRows(object postedData)
+        {
+            if ((postedData as JArray)?.First is not JArray postedRows || postedRows.Count == 0)
+            {
+                throw new FormatException("The posted data holds no asset rows.");
+            }
+            return postedRows;
+        }
+
+        /// <summary>
+        /// Returns one value of a posted row as text, and throws when it is absent or blank.
+        /// </summary>
+        private string readValue(JToken row, string name)
+        {
+            string? value = Convert.ToString(row[name]);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("A posted asset row has no " + name + ".");
+            }
+            return value;
+        }
+
     }
 }
